The memory sensor's percentage feeds for free, used and cache memory show only whole numbers. On hosts with a lot of RAM, one percent covers several gigabytes, so real changes are hidden. The percent feeds should show one decimal place. The megabyte feeds should stay as they are.

GetDataFeedDefinitions declares six feeds. Three of them are Float percentage feeds: "Free memory %", "Used memory %" and "Cache memory %". All three use the display format "0", and the summary comment on the method says this is why they show whole numbers. The feeds are floats, so the underlying values probably carry fractions. The format is what throws that precision away when a value is displayed. On a host with 256 GB of memory, a one-point step is about 2.5 GB, so a swing of a gigabyte or two in free or cache memory moves the shown value by at most one point.

The fix belongs in the definitions. I will change the Format of the three percentage feeds from "0" to "0.0". I considered rounding the values in the value switches instead, but that would make the stored values less precise without making the display more precise. I also considered a per-definition option. That would need a new setting on the sensor definition, which sits outside this class, and I don't see anyone needing whole-number display. The three MB feeds keep "#,##0" with UseSpace true, because megabytes from free -m are already whole numbers.

The summary comment above GetDataFeedDefinitions states the "0" format and whole-number output, so I will update it to say "0.0" and one decimal place. Nothing else in the definitions changes: ids, descriptions, display names, types, units and UseSpace all stay the same. The feed values are probably passed through unchanged, so saved data is not affected and only the way values are presented changes. A test should subclass the server, or otherwise reach the protected method. It should check that every feed with unit "%" has Format "0.0" and every "MByte" feed still has "#,##0".

Examples: a free percentage of 12.46 shows as "12" today and as "12.5" with the new format. A used percentage of 99.96 shows as "100" today and as "100.0" with the new format, so rounding at the top end still behaves the same way.

@@ -116,8 +116,8 @@
 
         /// <summary>
         /// Each MB feed and its percent twin share a DisplayName and are told apart only by unit.
-        /// Percent feeds use format "0", so they show whole numbers, while MB feeds use "#,##0"
-        /// with group separators. UseSpace is true only for the MB feeds.
+        /// Percent feeds use format "0.0", so they show one decimal place, while MB feeds use
+        /// "#,##0" with group separators. UseSpace is true only for the MB feeds.
         /// </summary>
         protected override IEnumerable<DataFeedDef> GetDataFeedDefinitions(LinuxMemorySensorDefinition definition)
         {
@@ -144,7 +144,7 @@
                     DisplayName = "Free memory",
                     Type = DataFeedDefType.Float,
                     UnitOfMeasurement = "%",
-                    Format = "0",
+                    Format = "0.0",
                     RateUnit = RateUnitEnum.none,
                     UnitAdjustmentFactor = 0,
                     UseSpace = false
@@ -168,7 +168,7 @@
                     DisplayName = "Used memory",
                     Type = DataFeedDefType.Float,
                     UnitOfMeasurement = "%",
-                    Format = "0",
+                    Format = "0.0",
                     RateUnit = RateUnitEnum.none,
                     UnitAdjustmentFactor = 0,
                     UseSpace = false
@@ -192,7 +192,7 @@
                     DisplayName = "Cache memory",
                     Type = DataFeedDefType.Float,
                     UnitOfMeasurement = "%",
-                    Format = "0",
+                    Format = "0.0",
                     RateUnit = RateUnitEnum.none,
                     UnitAdjustmentFactor = 0,
                     UseSpace = false
